An imported user CSV that identifies people only by email can list the same address twice and still pass the check, so one person counts as two users. Reject such a file at the repeated row, ignoring letter case, and say which earlier line holds the address. Files with a password column should behave as they do now.

Each row is judged on its own today. An email goes through ValidateEmail, a bad one is reported through the callback with its line, and a good one moves straight on to the status check. No email carries over from one row to the next, so the loop has no way to notice that an address has already appeared. In the old format the email is the only thing that says who the user is, so a repeat there is the same person entered twice, most likely by a copy-and-paste slip.

I want to remember every accepted email together with the line it first stood on. A plain set would be enough to detect the repeat, but the callback would then carry a perfectly well-formed address as the fault, which tells the user little. With the earlier line to hand, the detail string can point at both rows. The comparison ignores case, since people rarely mean two different mailboxes by a change of capitals. The check applies only when isOldFormat is true: with a password column the email is optional and users may legitimately share one, so rejecting those files would be wrong.

Take user@mail.test on line 2 and User@mail.test on line 3, in a file without a password column. Under the present lines both satisfy ValidateEmail and both rows go on to the status check. Under the new lines the first is stored with 2, and the second stops validation with success false, line 3 and the detail "User@mail.test (already on line 2)". If line 3 instead holds an address with no @, it still fails the format check first and reports just that text, as now.

The callback keeps its shape, so PopupCreateEnduser and PopupCreateTrainer need no change to compile; they probably display the detail string as it comes, which is worth checking for the longer text. Tests should pin the exact repeat, the repeat differing only in case, the reported line and detail, a file of distinct emails that still passes, and a password-column file with a shared email that is still accepted.

@@ -153,6 +153,9 @@
                 //Process users
                 int line = 2; //start at 2 because header is 1, and then plus i
                 string entry;
+                // The old format identifies a user by email alone, so each email is kept with the
+                // line it was first seen on. Letter case is ignored.
+                Dictionary<string, int> emailLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 while ((entry = sr.ReadLine()) != null)
                 {
                     //Skip empty lines
@@ -182,6 +185,19 @@
                         {
                             callback(false, line, email, 0, null);
                             return;
+                        }
+
+                        // A repeated email in the old format is the same user twice. In the new
+                        // format the email is optional and may be shared, so it is not compared.
+                        if (isOldFormat)
+                        {
+                            int firstLine;
+                            if (emailLines.TryGetValue(email, out firstLine))
+                            {
+                                callback(false, line, email + " (already on line " + firstLine + ")", 0, null);
+                                return;
+                            }
+                            emailLines.Add(email, line);
                         }
                     }
 
